The audit action names exist only as separate constants, so code that needs the whole set, such as an audit log filter or a check on a requested action name, has to write out its own copy and can miss one. Offer the complete set of action names from the place that defines them, read-only and in a stable order. Existing names and values must stay as they are.

ContentAuditActions is a static class of string constants, and its summary says there are 25 distinct values, each the snake_case form of its member name. That suits code that writes one audit entry and knows which action it performs. It does not help code that starts from the other side and wants to know which actions exist. Such code must name each constant itself, and nothing tells its author when a later constant is missing from that copy.

I want the set to live beside the constants, so I add a static property, All, that holds every one of them. It refers to the constants rather than repeating their text, so a value is still spelled in one place only. Reflection over the const fields would remove the need to list them, but the runtime does not promise an order for the fields it returns, and a filter list should not shift between runs. An enum would be a larger step: the actions are strings today, and callers probably pass them on as strings to be stored, so I leave the constants untouched.

The property is typed as IReadOnlyList<string> and filled once through Array.AsReadOnly. A bare array behind that interface could be cast back and changed by any caller, which would alter the set for the whole process. With the wrapper, a cast to string[] fails, and a write through IList<string> throws. I qualify System.Array in place, so the file needs no further using line. The entries follow the order in which the constants are declared, which gives the list a predictable sequence and makes it easy to compare against them by eye.

Take "delete_image_reference". Today a caller reaches it only by naming DeleteImageReference, and there is no collection to look it up in. With the new property, All has 25 entries and that value is the last, at index 24. A misspelt "delete_image_ref" is simply absent from All, where today it can only be rejected by comparing it with each constant in turn. The values are lower case, so an ordinary string comparison also treats "Delete_Image_Reference" as unknown. I think that is right for fixed identifiers, and a caller who wants looser matching can choose its own comparer.

The cost of an explicit list is that a new constant can be declared and forgotten there. The class summary already states the rules for new entries, so I extend it to say that they must be added to All as well. A test should hold that rule: collect the public string constants of the class by reflection, compare them with All as sets, and check that All contains no duplicates. That test fails as soon as either side gains an entry the other lacks, and it does not depend on the order reflection returns.

@@ -136,7 +136,8 @@
 
 /// <summary>
 /// Each of the 25 values is the snake_case form of its member name, for example CreateArticleDraft
-/// gives create_article_draft, and all values are distinct; new entries should keep both rules.
+/// gives create_article_draft, and all values are distinct; new entries should keep both rules
+/// and must also be added to All.
 /// </summary>
 public static class ContentAuditActions
 {
@@ -165,6 +166,39 @@
     public const string DeleteImageFrame = "delete_image_frame";
     public const string SaveImageReference = "save_image_reference";
     public const string DeleteImageReference = "delete_image_reference";
+
+    /// <summary>
+    /// Every action name above, in declaration order, for callers that list or check actions; the
+    /// list is read-only.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = System.Array.AsReadOnly(new[]
+    {
+        CreateArticleDraft,
+        CreateTopics,
+        UpdateArticle,
+        SetArticleStatus,
+        SetArticlePeople,
+        UpdateTopicStatus,
+        AppendRunLog,
+        SaveAuthor,
+        DeleteAuthor,
+        ImportMarkdown,
+        SetImageStatus,
+        DeleteImage,
+        CreateAccessToken,
+        RevokeAccessToken,
+        ApproveArticle,
+        RevokeArticleApproval,
+        PublishArticle,
+        SyncPublishedStatus,
+        ResyncImages,
+        SaveStyleBase,
+        DeleteStyleBase,
+        SaveImageFrame,
+        DeleteImageFrame,
+        SaveImageReference,
+        DeleteImageReference,
+    });
 }
 
 /// <summary>
